When the VPN status is read, the returned profile only says whether a tunnel is up and which address it has. If the status also carries the VPN name, server name or user name, those values should be available too, so callers can tell which connection they have. Statuses without them should read as today.

The status reader already takes each entry's payload off the stream before the switch, then acts only on the connection flag and the address. The summary on the method says so outright: only IsVPNConnected and VPNIPAddress can be filled, and every other tag is read and ignored. So a name that arrives in a status buffer is consumed and thrown away, and the caller holds a profile object whose VPNName is null even though the bytes were there. The connection manager returns this object straight from the received payload, so nothing puts the name back later on that path.

I want the same switch to recognise VPNName, ServerName and UserName and decode them as UTF-8. The alternative is a second request for the profile, but that needs the name to be known first or matched by guesswork, and the tunnel could change between the two calls. I leave VPNType out on purpose: it needs a four-byte integer conversion, which can throw on a short payload that is passed over harmlessly today. Decoding a byte array as text does not have that length requirement.

Take a status with VPNName "office" and VPNConnected with a first byte of 1. Today it gives IsVPNConnected true and VPNName null; afterwards it gives true and "office". A status holding only VPNConnected still gives a null name, server and user name, because no case assigns them. An entry with a zero-length payload would give an empty string, which is distinct from an absent one.

Whether every device sends these entries in a status still has to be checked, so they must stay optional for callers. The file header and the method summary both claim that only the connection fields are filled, so both need rewording. A test should pin down the three strings when present, nulls when absent, any order of entries, and that an unrelated tag such as DNSServer is still ignored.

@@ -3,7 +3,8 @@
  * requests to and from TLV byte buffers, all keyed by VPNSettingPropertyTag. SerializeVPNProfile
  * and DeserializeVPNProfile carry a whole profile, while SerializeVPNName,
  * SerializeInstallCertificate and SerializeUnInstallCertificate build small request buffers from
- * plain strings. DeserializeVPNStatus fills only the connection fields of a profile. The two
+ * plain strings. DeserializeVPNStatus fills the connection fields of a profile, and also its
+ * VPN name, server name and user name when the status carries them. The two
  * certificate-list readers unwrap CertificateListMainTag entries and hand each inner buffer to
  * DeserializeCACertificate or DeserializeUserCertificate, which pull out a single string. Every
  * reader loops until the stream position reaches the buffer's length.
@@ -277,8 +278,9 @@
         }
 
         /// <summary>
-        /// Returns a profile in which only IsVPNConnected and VPNIPAddress can be filled; every
-        /// other tag in the buffer is read and ignored.
+        /// Returns a profile in which only IsVPNConnected, VPNIPAddress, VPNName, ServerName and
+        /// UserName can be filled; every other tag in the buffer is read and ignored. The three
+        /// names stay null when the status does not carry them.
         /// </summary>
         internal static IVPNProfileSetting DeserializeVPNStatus(byte[] buffer)
         {
@@ -296,6 +298,17 @@
                         byte[] payload = TLVSerializer.ReadPayLoad(tr, payloadLength);
                         switch ((VPNSettingPropertyTag)tag)
                         {
+                            // These three are optional in a status and tell the caller which
+                            // connection the flag and address belong to.
+                            case VPNSettingPropertyTag.VPNName:
+                                result.VPNName = Encoding.UTF8.GetString(payload);
+                                break;
+                            case VPNSettingPropertyTag.ServerName:
+                                result.ServerName = Encoding.UTF8.GetString(payload);
+                                break;
+                            case VPNSettingPropertyTag.UserName:
+                                result.UserName = Encoding.UTF8.GetString(payload);
+                                break;
                             case VPNSettingPropertyTag.VPNConnected:
                                 // Only the first payload byte is tested, and any nonzero byte
                                 // means connected.
